LazyDictionary always builds its inner dictionary with the parameterless constructor, so a caller who needs a particular key comparer or starting capacity cannot have one without giving up lazy creation. Case-insensitive string keys are the obvious case. Let callers decide, when they construct a LazyDictionary, how the inner dictionary will be built, while still building nothing until the first write. A dictionary that reads as empty must not suddenly gain entries, and the choice must survive serialization even if nothing has been written yet. Existing parameterless construction and its serialized form must stay as they are.

The inner dictionary comes from exactly one place, the Dict getter, and that getter runs new TDict() when mCreated is false. The type parameter is therefore the only thing a caller can choose. With Dictionary<string, string> as TDict, the result always has the default, case-sensitive comparer and the default capacity. The rest of the program uses this class mostly with string keys, for property names, method names and connection string properties, so a wish for another comparer is a natural one to expect.

Take a caller who stores "30" under "Timeout" and then looks up "timeout". Under the present getter the inner dictionary is a plain Dictionary<string, string>, so the lookup misses, and adding "timeout" as well leaves two entries. With a factory returning new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), the same lookup finds "30", and an Add of "timeout" throws ArgumentException as it would on that dictionary directly. A caller who passes no factory still gets new TDict() and the first behaviour.

I prefer a Func<TDict> to a comparer argument, because the getter knows nothing about TDict beyond its being an IDictionary with a parameterless constructor; it has no general way to hand a comparer over. Accepting a ready-made dictionary would work, but it allocates up front, which is the very thing this class exists to avoid. Subclassing Dictionary just to fix a comparer in its parameterless constructor is possible today, but it costs a type per comparer. A factory covers comparer and capacity alike and fits the one creation point. Since I am declaring a constructor, the implicit parameterless one disappears, so I have to declare that explicitly to keep existing callers compiling.

The factory brings one new hazard. Before creation the class answers as an empty dictionary, so a factory returning a dictionary with two entries would make Count jump from 0 to 3 on the first Add of a new key. I treat that as a misuse and throw InvalidOperationException from the write that triggers it; a null result gets the same treatment. The check belongs only on the factory branch, so that a TDict whose own constructor adds entries goes on working as it does now.

Order matters in the getter. mDict and mCreated are assigned only after the factory has returned something acceptable, so a factory that throws or returns a bad result leaves the dictionary uncreated and still reading as empty, and the next write tries again. After success I drop the factory reference: mCreated is never cleared, so it cannot be needed twice, and keeping it would only hold on to whatever the delegate captured.

Serialization needs the most care, because the class is marked Serializable. A delegate field that took part would add a member to the stored form, and a lambda that captures locals generally cannot be serialized at all. So the field is NonSerialized. On its own that would quietly lose the choice: an unwritten dictionary would come back with no factory and build a default one on its next write. An OnSerializing callback closes the gap by creating the inner dictionary first when a factory is still waiting, so the comparer travels inside it, provided the comparer is itself serializable.

The cost is that serializing such a dictionary allocates it and runs the factory, which a caller could notice. When no factory was given the callback does nothing, so mDict and mCreated are stored just as before. The header, the class summary and the comment on Dict all tie creation to writes alone, so each has to mention this second trigger.

Tests should pin down that the factory is not called by construction or by reads, that it is called once across several writes, and that the case-insensitive lookup above succeeds. They should also cover a null factory argument, a null result and a non-empty result, with Count still 0 after the failed write. Finally, an unwritten dictionary with a case-insensitive factory should go through a serialization round trip and then treat "Timeout" and "timeout" as one key.

@@ -1,5 +1,6 @@
 /*
- * Wraps a TDict that is only built the first time a write goes through the Dict property. Before
+ * Wraps a TDict that is only built the first time the Dict property is used, which is on the first
+ * write or, if a factory was given, on serialization when that comes earlier. Before
  * that, each read checks mCreated and answers as an empty dictionary without building anything;
  * afterwards, calls pass to the inner dictionary.
  */
@@ -9,9 +10,11 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Creates its inner TDict only on the first write; until then it reads as empty.
+	/// Creates its inner TDict only on the first write; until then it reads as empty. Serializing
+	/// a dictionary that still holds an unused factory creates it as well.
 	/// </summary>
 	[Serializable]
 	public sealed class LazyDictionary<TKey, TValue, TDict> : IDictionary<TKey, TValue> where TDict : IDictionary<TKey, TValue>, new()
@@ -27,8 +30,32 @@
 		private bool mCreated;
 
 		/// <summary>
-		/// Only the write paths use this (both Add overloads and the indexer setter), so a
-		/// dictionary that is only read never allocates TDict.
+		/// Null when no factory was given or once it has been used. It is not serialized;
+		/// OnSerializing builds the inner dictionary instead, so the factory's choice is kept.
+		/// </summary>
+		[NonSerialized]
+		private Func<TDict> mFactory;
+
+		public LazyDictionary()
+		{
+		}
+
+		/// <summary>
+		/// The factory replaces new TDict(), for example to pass a key comparer. It must return
+		/// an empty dictionary, because this one reads as empty until the factory has run.
+		/// </summary>
+		public LazyDictionary(Func<TDict> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			this.mFactory = factory;
+		}
+
+		/// <summary>
+		/// Only the write paths (both Add overloads and the indexer setter) and OnSerializing use
+		/// this, so a dictionary that is only read never allocates TDict.
 		/// </summary>
 		private TDict Dict
 		{
@@ -36,7 +63,20 @@
 			{
 				if (!this.mCreated)
 				{
-					this.mDict = new TDict();
+					if (this.mFactory == null)
+					{
+						this.mDict = new TDict();
+					}
+					else
+					{
+						TDict dict = this.mFactory();
+						if (dict == null || dict.Count != 0)
+						{
+							throw new InvalidOperationException("The factory must return an empty dictionary.");
+						}
+						this.mDict = dict;
+						this.mFactory = null;
+					}
 					this.mCreated = true;
 				}
 				return this.mDict;
@@ -163,6 +203,15 @@
 			return Enumerable.Empty<KeyValuePair<TKey, TValue>>().GetEnumerator();
 		}
 
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			if (this.mFactory != null)
+			{
+				this.mDict = this.Dict;
+			}
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
